The set of calculated data field extensions is settled by a single scan on first use. An extension type which that scan does not find, such as one from an add-in assembly loaded later, can never be listed or created by name.

Let code supply such a type itself at any time, before or after the scan, and have it work like the discovered ones. Refuse abstract types, types that are not field extensions, input-data field kinds, and names already held by another type. Supplying a known type again should do no harm. Maps that callers already hold must not change under them.

The class builds its map from display name to type once, on first use, and the header says every lookup and creation goes through the CalculatedDataExtensionTypes property. Discovery takes the public subclasses of AbstractMergeFieldExtension and drops the text and image input-data kinds. Whatever that one pass finds is the whole set for the life of the process. A type in an assembly loaded afterwards is left out for good, and so is a non-public type. Which assemblies the scan covers is decided in TypeUtilities and still has to be checked, but no scan can find what is loaded after it has run.

The only way around this today is for a caller to take the Dictionary from the public property and add to it. That works by accident. It bypasses the input-data filter, and it changes a plain Dictionary that other threads may be enumerating, which Dictionary does not support. So I want a proper entry point, RegisterFieldExtensionType, that applies the same rules as discovery.

I considered running the scan again on demand. That would pick up later assemblies, but it instantiates every extension again just to read names. It also still misses non-public types, and one bad new type would make the whole rescan fail. Registering a single type is narrower: the caller says exactly what it brings, and a failure concerns only that type.

The rules should not live in two places, so I pull two small pieces out of the loop. IsInputDataExtension holds the two IsAssignableFrom tests. ReadExtensionName creates the instance, throws the existing "could not be instantiated" LoggedException if the cast gives null, and returns Name. The loop still skips the same types, uses the same key and adds through types.Add, so two scanned types with one Name still make the load throw as the comment there says.

Registration must not modify the published map. The field is volatile and readers use it without the lock, which is safe only while a published dictionary is never touched again. So under loadLock I copy the current map, add the new entry to the copy, and assign the field last. A reader sees either the old map or the complete new one, and a caller that kept the old reference sees no change in it. The comment on the field names only LoadFieldExtensionTypes as the assigning method, so it has to mention registration too.

Order matters if registration comes before anyone has read the property. Inside the lock I read the property rather than the field, so the scan runs first when it has not yet run and the new type joins the full set. The getter may take the same lock, which is fine because C# locks are reentrant on one thread. If the scan throws, the exception reaches the registering caller and nothing is assigned. The name is read before the lock is taken, so the constructor of the type being registered does not run while it is held.

Take an extension type whose Name is "Rounded Total", loaded after the scan. At present GetFieldExtensionTypeByName("Rounded Total") walks the keys, finds no match and returns null, so creating it by name presumably fails as well. Once the type is registered, the same call finds the key and returns that type. If a different type with the Name "Rounded Total" is then registered, it gets a LoggedException naming the type that holds the name, and the map stays as it was.

Registering the same type twice returns quietly. An add-in cannot easily know whether the scan already found its type, so treating that as an error would only push a check onto every caller. An abstract type, a type outside the AbstractMergeFieldExtension hierarchy or a subclass of TextMergeInputDataFieldExtension is refused before any instance is made. A null argument lands in the same refusal, because IsAssignableFrom(null) is false and the later tests are then skipped. A type without a public parameterless constructor makes Activator.CreateInstance throw, just as it would during the scan.

GetFieldExtensionTypeByName reads the property once for the keys and again for the value. With a map that can be replaced, those two reads may return different dictionaries. Since registration only ever adds, the second would still hold the key, but I would rather not have the lookup lean on that. Reading the property once into a local makes the method work on one map throughout, and its result for a given map is the same.

Tests should pin down that a registered type is found by name and that registering it again leaves the count unchanged. A second type with a taken name must throw and leave the first in place. Input-data and abstract types must be refused. A dictionary taken from the property before a registration must have the same count after it. It is also worth registering as the very first call, then checking that the scanned extensions are present alongside the new one.

@@ -1,6 +1,7 @@
 /*
  * Builds a map from each merge field extension's display name to its type, once and on first use,
- * and creates fresh instances by name. Discovery scans the public subclasses of
+ * and creates fresh instances by name. RegisterFieldExtensionType adds a type that the scan did
+ * not find. Discovery scans the public subclasses of
  * AbstractMergeFieldExtension, skips the text and image input-data field kinds, and instantiates
  * each remaining type only to read its Name. All lookups and creation go through the lazily loaded
  * CalculatedDataExtensionTypes property, so callers never see a partly filled map.
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// Marked volatile so the double-checked read outside the lock sees the dictionary only
-        /// after LoadFieldExtensionTypes has assigned it.
+        /// after LoadFieldExtensionTypes or RegisterFieldExtensionType has assigned it. A published
+        /// dictionary is never modified here, only replaced.
         /// </summary>
         private static volatile Dictionary<string, Type> calcDataFieldExtensionTypes;
 
@@ -42,6 +44,56 @@
             }
         }
 
+        /// <summary>
+        /// Adds a field extension type that the scan did not find, so that it can be listed and
+        /// created by name. Registering a type that is already known has no effect.
+        /// </summary>
+        public static void RegisterFieldExtensionType(Type extensionType)
+        {
+            if (!typeof(AbstractMergeFieldExtension).IsAssignableFrom(extensionType) || extensionType.IsAbstract || IsInputDataExtension(extensionType))
+            {
+                throw new LoggedException(string.Format("Type '{0}' cannot be registered as a calculated data field extension", extensionType));
+            }
+
+            var name = ReadExtensionName(extensionType);
+
+            lock (loadLock)
+            {
+                // Reading the property runs the scan first if it has not run yet.
+                var currentTypes = CalculatedDataExtensionTypes;
+
+                Type existingType;
+                if (currentTypes.TryGetValue(name, out existingType))
+                {
+                    if (existingType == extensionType)
+                    {
+                        return;
+                    }
+                    throw new LoggedException(string.Format("The field extension name '{0}' is already used by type '{1}'", name, existingType.FullName));
+                }
+
+                // Readers do not take the lock, so the new entry goes into a copy.
+                var types = new Dictionary<string, Type>(currentTypes);
+                types.Add(name, extensionType);
+                calcDataFieldExtensionTypes = types;
+            }
+        }
+
+        private static bool IsInputDataExtension(Type itemType)
+        {
+            return typeof(TextMergeInputDataFieldExtension).IsAssignableFrom(itemType) || typeof(ImageMergeInputDataFieldExtension).IsAssignableFrom(itemType);
+        }
+
+        private static string ReadExtensionName(Type itemType)
+        {
+            var newField = Activator.CreateInstance(itemType) as AbstractMergeFieldExtension;
+            if (newField == null)
+            {
+                throw new LoggedException(string.Format("Field extension of type '{0}' could not be instantiated", itemType.FullName));
+            }
+            return newField.Name;
+        }
+
         private static void LoadFieldExtensionTypes()
         {
             var types = new Dictionary<string, Type>();
@@ -50,19 +102,14 @@
             {
                 // Input-data field extensions, including their subclasses, are left out of this
                 // map.
-                if (typeof(TextMergeInputDataFieldExtension).IsAssignableFrom(itemType) || typeof(ImageMergeInputDataFieldExtension).IsAssignableFrom(itemType))
+                if (IsInputDataExtension(itemType))
                 {
                     continue;
                 }
 
-                var newField = Activator.CreateInstance(itemType) as AbstractMergeFieldExtension;
-                if (newField == null)
-                {
-                    throw new LoggedException(string.Format("Field extension of type '{0}' could not be instantiated", itemType.FullName));
-                }
                 // The key is the instance's Name, so two extensions with the same Name make Add
                 // throw and the whole load fails.
-                types.Add(newField.Name, itemType);
+                types.Add(ReadExtensionName(itemType), itemType);
             }
 
             // The field is assigned only after the loop completes. If the loop throws, the field
@@ -85,11 +132,13 @@
         {
             // Linear scan using ordinal string equality. A null name matches no key, so the method
             // returns null.
-            foreach (var itemKey in CalculatedDataExtensionTypes.Keys)
+            // The property is read once, since a registration can replace the map between reads.
+            var types = CalculatedDataExtensionTypes;
+            foreach (var itemKey in types.Keys)
             {
                 if (string.Equals(name, itemKey))
                 {
-                    return CalculatedDataExtensionTypes[itemKey];
+                    return types[itemKey];
                 }
             }
 
